AddDocuments reports success whenever _bulk answers with a success status, even if the body says some documents were rejected, so those documents are lost silently. It should return false when any item is rejected or the body cannot be read, keeping the body in response.

AddDocuments posts to _bulk and returns the first tuple item, which by its own summary reflects only the HTTP status. That is the wrong measure for this endpoint. _bulk answers 200 as long as it can process the request, and reports rejected items through a top-level errors flag in the body. A mapping conflict on one document therefore looks like complete success. The business object logging storage tests this boolean to decide whether the write failed, so it never learns of the loss.

The check belongs in AddDocuments and not in the shared posting step, because the flag is part of the bulk reply format and means nothing for other requests. Reading the top-level property with the JSON library already in use is safer than searching the text for a fragment, which depends on spacing and could match inside an item's error message.

Take a 200 with the body {"took":5,"errors":true,"items":[...]}. Today the method returns true; with the check it returns false, logs an error, and response still holds the body so the caller can find the rejected items. With "errors":false it returns true as before. When the request itself fails, the status test short-circuits, nothing is parsed, and the result is false with a null response. A body that is empty or not JSON makes parsing throw; I catch and log that and return false, since nothing confirms the documents were stored. If the flag is absent, it reads as false and the call counts as a success.

The summary has to change, because false no longer implies a null response. It also no longer implies that nothing was written: accepted items stay indexed, so a caller that resends the whole batch could duplicate them, which still has to be checked on the calling side. Tests should pin down both flag values, an unreadable body, a failed request, and that the body survives a partial rejection.

@@ -14,6 +14,7 @@
 using System.Threading.Tasks;
 
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Newtonsoft.Json.Serialization;
 
 using Aws4RequestSigner;
@@ -77,13 +78,31 @@
 
         /// <summary>
         /// The data is posted as-is to _bulk, so it must already be in newline-delimited bulk form.
-        /// True reflects only the HTTP status, and response is null on failure.
+        /// True means the request succeeded and no item was rejected. Response is null when the
+        /// request itself fails, and holds the body when items are rejected.
         /// </summary>
         public bool AddDocuments(string data, out string response)
         {
             var tuple = Post(c_BulkUrl, data);
             response = tuple.Item2;
-            return tuple.Item1;
+            return tuple.Item1 && !HasRejectedItems(response);
+        }
+
+        private bool HasRejectedItems(string bulkResponse)
+        {
+            try
+            {
+                // _bulk answers 200 even when it rejects items; only this flag tells.
+                if (!JObject.Parse(bulkResponse).Value<bool>("errors"))
+                    return false;
+                Log.Error("The bulk request was accepted, but some items were rejected");
+            }
+            catch (Exception e)
+            {
+                // An unreadable body does not confirm that the items were stored.
+                Log.Error(e);
+            }
+            return true;
         }
 
         public bool AddDocument(string indexName, string data)
